When cgCafe2ProtMall already exists, MakeTable leaves it alone, even if it lacks some of the protection flag columns that a newly created table would have. A shop database with an older or incomplete table therefore never catches up, and anything that reads or writes the missing flag there fails. Running MakeTable should bring such a table up to the full set of flags, with 0 for rows already stored, and report a failure the way a failed create is reported. Existing columns and data must stay untouched, new tables must come out as today, and an existing table should still trigger no index request.

MakeTable asks TableExistYes about cgCafe2ProtMall and returns at once when the answer is yes. That return is the whole cause: it guards against creating the table twice, but it also means the method never looks at what the existing table contains. The flag columns are spelled out only inside the CREATE TABLE text, so a flag that joins that text reaches new databases and never reaches the ones that already have the table.

Take an existing table that has every flag except OptType. Under the present lines TableExistYes gives true, the method returns, no statement is sent, and OptType is still missing after every start. Under the new lines the batch reaches the test for OptType, col_length gives null, and the column is added as tinyint NOT NULL DEFAULT (0). SQL Server fills the rows already there with 0, which is the unprotected state and the same value a new row gets when it names only its shop.

To compare an existing table with the wanted one, the code needs the flag names as data. I could leave the CREATE text alone and keep a second list for the upgrade, but then a new flag has to be typed in two places, and forgetting one brings back this very gap. So I put the names in one array, sFlags, in their present order, with the shared column definition beside it in sFlagType, and let the CREATE text be built from both. Each pass of that loop yields the same fragment as today, for example " [Display] [tinyint] NOT NULL DEFAULT (0),", so a new table keeps its columns, types and order.

For the upgrade itself I considered a separate method behind the existing check. It would repeat the open, the schema lookup, the catch and the close for the sake of one loop. The create statement is already wrapped in a server-side "if not exists", so it is harmless when the table is there. That makes an else branch on the same batch the natural place: the server either creates the table or completes it, and the connection and error handling are shared. The early return then becomes a remembered answer, bExist.

The else branch has its own condition. The sysobjects test matches on name alone, while the ALTER statements qualify the table with the schema from GetDBO. If a table of that name sits only under another schema, col_length gives null for every flag and each ALTER aims at a table that does not exist, so a start that is silent today would raise an error box. Testing object_id on the qualified name first means such a database is left as it is now.

The index request has to stay where it is today. It runs after the close for a table that was found missing, even when the create fails, and it does not run for an existing table. With the return gone it would run on every call, and I don't want to rely on how MakeIndex treats an index that is already there. Making it conditional on bExist being false keeps both behaviours. The comment in the catch promises that the index request always follows, so its wording has to change too, as do the descriptions at the top that speak only of creating.

There are costs. MakeTable is called without arguments from the code that sets up the tables, and that call keeps compiling, but with an existing table it now opens a connection and sends one batch of metadata checks. When nothing is missing, no ALTER runs. When something is missing and the login may not alter the table, the user sees the same error box a failed create gives, and sees it again on the next run until the rights are fixed. I think that is better than a silent gap.

Two clients that start together against the same incomplete table can both see a column as missing, and the slower one then gets a duplicate column error. The table is still sound, and a later run adds whatever was left over. The window is short and closes for good once the columns exist, so I don't add locking for it.

An added column lands at the end of the table, not in its place among the other flags. That is harmless for code that names its columns, which is probably what the rest of the program does, but any insert without a column list, or any read by position, still has to be checked.

A test should pin four cases. With no table, the result has all 33 flags in today's order and the index is requested. With a complete table, nothing changes and no index is requested. With a table that holds a row and lacks OptType and Item, both appear, the row reads 0 in them, and its other flags keep their values. With a table of that name only under another schema, no error appears and the table is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Creates cgCafe2ProtMall when the shared existence check says it is missing. The create runs as
- * one guarded CREATE TABLE batch under the login's schema, on a connection opened and closed
- * within MakeTable. After the close, MakeTable asks the shared helper for an index on MallKind and
- * MallID, and it does this even when the create reported an error. Each row holds one CustID, one
+ * Creates cgCafe2ProtMall when it is missing, and adds any flag column that an existing table
+ * lacks. Both run as one guarded batch under the login's schema, on a connection opened and closed
+ * within MakeTable. After the close, and only when the shared existence check found no table,
+ * MakeTable asks the shared helper for an index on MallKind and MallID, and it does this even when
+ * the batch reported an error. Each row holds one CustID, one
  * MallKind and MallID pair, and 33 tinyint flag columns, plus the usual create and modify fields.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Creates cgCafe2ProtMall, the fields of each shop that the shop transfer must not overwrite
-    /// (one row per shop, one column per field, 1 = protected), when it is missing.
+    /// (one row per shop, one column per field, 1 = protected), when it is missing, and adds the
+    /// flag columns that an existing table lacks.
     /// </summary>
     class cscMakeTable_Cafe2ProtMall
     {
@@ -24,16 +26,23 @@
         cscMakeCommon_Main makecommon_main = new cscMakeCommon_Main();
         cscMakeTable_Common maketable_common = new cscMakeTable_Common();
 
+        // The flag columns in table order. Both the create and the completion of an existing table
+        // read this list, so a new flag is entered here only.
+        string[] sFlags = new string[] {
+            "Display", "Sale", "ProdCateNoC", "ProductName", "ProductNEng", "ModelName", "DetailDesc",
+            "CPrice", "SPrice", "TaxType", "ICon", "SalePrice", "MinQty", "MaxQty", "IMini", "Basic",
+            "ImgKeep", "ImgConvert", "Brand", "ImgBig", "ImgSmall", "ImgTiny", "OriginCode", "OriginEtc",
+            "ImgRe", "ImgEn", "ImgK", "ImgC", "ImgL", "ImgS", "OptName", "OptType", "Item"
+        };
+        string sFlagType = "[tinyint] NOT NULL DEFAULT (0)";
+
         public void MakeTable()
         {
             string sTname = "cgCafe2ProtMall";
 
-            // Returning here skips the create and the index request alike, so an existing table is
-            // left exactly as it is.
-            if (makecommon_main.TableExistYes(sTname))
-            {
-                return;
-            }
+            // An existing table goes through the same batch, which then only adds missing flag
+            // columns. The index is requested for a missing table only.
+            bool bExist = makecommon_main.TableExistYes(sTname);
 
             string sLoginID = login.GetLoginID();
             string sQuery = string.Empty;
@@ -59,39 +68,10 @@
                 // All 33 flag columns, Display through Item, are tinyint NOT NULL DEFAULT (0). A
                 // row inserted with only the shop columns therefore starts with every flag at 0,
                 // and tinyint accepts 0 to 255.
-                sb.Append(" [Display] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [Sale] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ProdCateNoC] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ProductName] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ProductNEng] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ModelName] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [DetailDesc] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [CPrice] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [SPrice] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [TaxType] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ICon] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [SalePrice] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [MinQty] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [MaxQty] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [IMini] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [Basic] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ImgKeep] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ImgConvert] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [Brand] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ImgBig] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ImgSmall] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ImgTiny] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [OriginCode] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [OriginEtc] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ImgRe] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ImgEn] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ImgK] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ImgC] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ImgL] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [ImgS] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [OptName] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [OptType] [tinyint] NOT NULL DEFAULT (0),");
-                sb.Append(" [Item] [tinyint] NOT NULL DEFAULT (0),");
+                foreach (string sFlag in sFlags)
+                {
+                    sb.Append(" [" + sFlag + "] " + sFlagType + ",");
+                }
                 // The audit fields follow the same pattern as the other tables. Each date has an
                 // eight-character text column, and next to it a nullable smalldatetime column, and
                 // the operator ID is held in twelve characters.
@@ -109,6 +89,16 @@
                 sb.Append(" )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
                 sb.Append(" ) ON [PRIMARY]");
                 sb.Append(" end ");
+                // The sysobjects test above ignores the schema, so object_id makes sure that the
+                // table to complete is the one under this login's schema.
+                sb.Append(" else if object_id('[" + sDBO + "].[" + sTname + "]') is not null");
+                sb.Append(" begin ");
+                foreach (string sFlag in sFlags)
+                {
+                    sb.Append(" if col_length('[" + sDBO + "].[" + sTname + "]', '" + sFlag + "') is null");
+                    sb.Append(" ALTER TABLE [" + sDBO + "].[" + sTname + "] ADD [" + sFlag + "] " + sFlagType + ";");
+                }
+                sb.Append(" end ");
 
                 // Trim drops the spaces before "if" and after "end" that the appended fragments
                 // leave.
@@ -122,14 +112,17 @@
             catch (Exception ex)
             {
                 // The error message includes the whole statement, and the catch does not rethrow,
-                // so the Close and the index request still follow.
+                // so the Close still follows, and so does the index request for a missing table.
                 msgbox.Error("테이블생성오류:Query:" + sQuery + ":", ex, true);
             }
             db.Close(sconn);
 
             // The two columns go to MakeIndex as the single comma-joined string "MallKind,MallID",
             // and the index name becomes ix_cgCafe2ProtMall_MallKindMallID.
-            maketable_common.MakeIndex(sTname, "ix_" + sTname + "_MallKindMallID", "MallKind,MallID");
+            if (!bExist)
+            {
+                maketable_common.MakeIndex(sTname, "ix_" + sTname + "_MallKindMallID", "MallKind,MallID");
+            }
         }
     }
 }
